A listener on a payline effect is told which line appears, but never which one goes away. The hide callback carries no information, and a clear only says that something was cleared. Anyone who highlights symbols or a win label for a line has to remember it themselves and guess when to undo it.

Let listeners learn which line has been hidden, once for each line shown, whether it goes by a hide or a clear, and just before the existing callback for that event. Code that arrives midway should be able to ask which lines are showing. Existing callbacks must keep working as they do.

The show and hide sides of this component are lopsided. onShowLine is an Action that takes a WildPaylineFeature, so a listener knows exactly which line has come up. onHideLine is a bare Action, and NotifyHideLine simply invokes it when it is set. The identity of the line is known at the moment of showing and then dropped, because NotifyShowLine hands the feature to the callback and keeps nothing.

Clearing has the same gap. NotifyOnClear raises onClear with no argument, and it raises nothing about hiding. A listener that lights up symbols for a line therefore has to keep its own copy of the feature and wire up two callbacks to be sure of undoing the work. Every listener has to repeat that bookkeeping, although the base component sees both the show and the end of the show.

Changing the signature of onHideLine to carry the feature is the obvious shortcut, but it breaks any handler that is already assigned to it as a plain Action. Adding a parameter to NotifyHideLine has a similar cost: ParticleDrawLine calls it with no arguments today. So I leave both as they are, add a second callback named onShownLineHidden beside them, and let the base remember what has been shown.

What to remember is the main decision. A single current feature is the smallest state, but it forces me to decide what a second show without a hide means. If I treat the second as replacing the first, an effect that puts up several lines together is told that the first has gone while it is still visible. A list avoids that false report. Since NotifyHideLine does not name a line, the sensible reading is that it ends everything reported so far, so a hide reports every remembered line and empties the list.

The price of the list is that an effect which moves from one line to the next without ever calling NotifyHideLine gets its reports late, at the clear. I prefer a late report to a wrong one. To keep such an effect from growing the list on every cycle, NotifyShowLine adds a feature only if the list does not already contain it. A line announced twice with no hide in between still raises onShowLine twice, as it does now, but is reported hidden once.

Take an ordered run over two lines, A and B, where the effect hides, shows A, hides, shows B and is then cleared. Under the present lines a listener receives a bare hide, A, another bare hide, B, and a bare clear. Under the new lines the first hide finds an empty list and adds nothing. The second hide reports A through onShownLineHidden and then raises onHideLine, and the clear reports B and then raises onClear. Each shown line is matched by exactly one hidden report.

For an effect that announces A and B together and is then cleared, today's listener gets A, B and one clear. With the new state the clear first reports A, then B, in the order they were shown, and only then raises onClear. If a hide came before the clear, the hide does the reporting and the clear finds nothing left, so there is no second report for either line.

I put the new reports ahead of the existing callbacks on purpose. SlotGame assigns its own handler to onClear, and a handler there may well go on to start something else. If the hidden reports came after it, lines shown by that handler could be swept up as hidden straight away. Reporting first means the old lines are settled by the time onHideLine or onClear runs. On the show side the feature goes into the list before onShowLine is raised, so a handler that asks for the shown lines finds the new one among them.

Handlers of the new callback can also call back into the effect, for example by clearing it. For that reason the helper copies the list to an array and empties the list before it invokes anything. A nested clear then finds no remembered lines and cannot report the same one twice, and a line shown from inside a handler lands in a fresh list. The null check sits inside the loop because a handler may unset the callback while the reports are still going out.

Code that arrives midway needs to ask rather than listen, so there is a public GetShownLines. It returns a new list instead of the internal one. A caller can then loop over the result while the effect is cleared, or modify it, without upsetting the bookkeeping. The method answers from what was announced through NotifyShowLine, which makes it separate from ShowingAPayline, and I leave that method's result alone.

The type WildPaylineFeature needs a little care. I do not compare a feature with null or use null as a marker for no line, so the code holds whether the type is a class or a struct; the empty list carries that meaning. List.Contains uses the type's own equality, which is probably by reference. If a type with value equality is used, two equal features shown together count as one, and I consider that acceptable.

Tests should pin down the pairing with a small subclass that exposes the Notify helpers: a hide with nothing shown gives no hidden report, show then hide gives one with the same feature, and show then clear gives one ahead of onClear. They should also cover a hide followed by a clear, a repeated show, and a handler that clears from inside the report. With the new callback unset, onShowLine, onHideLine and onClear should fire as often as before. It still has to be checked that PaylineGridFX goes through these helpers rather than invoking the callbacks itself, since only the helpers keep the list.

@@ -2,7 +2,8 @@
  * Base component for payline effects. It declares the show and clear operations as virtual methods
  * that do nothing here, and holds the callbacks, the exclusion hook and the step runner that
  * subclasses share. Subclasses override the show methods and raise the callbacks through the
- * protected Notify helpers, which skip any callback that is not set.
+ * protected Notify helpers, which skip any callback that is not set. The helpers also remember the
+ * lines reported as shown, so that each of them can be reported again when it is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         public Action<WildPaylineFeature> onShowLine;
         public Action onHideLine;
 
+        /// <summary>
+        /// Raised once for each line that was reported through onShowLine, when that line is hidden
+        /// or the effect is cleared. It runs before onHideLine or onClear, in the order in which the
+        /// lines were shown.
+        /// </summary>
+        public Action<WildPaylineFeature> onShownLineHidden;
+
         public Action onClear;
         public Action onShowingALineComplete;
 
@@ -37,10 +45,22 @@
         /// </summary>
         protected FlowStepOps stepOps = new FlowStepOps();
 
+        // Lines reported as shown and not yet hidden or cleared, in the order they were shown.
+        private readonly List<WildPaylineFeature> shownLines = new List<WildPaylineFeature>();
+
         public virtual bool ShowingAPayline()
         {
             // The base never reports a payline as showing.
             return false;
+        }
+
+        /// <summary>
+        /// Gets the lines that have been reported as shown and not yet hidden or cleared, in the
+        /// order they were shown. The list is a copy, so it does not follow later changes.
+        /// </summary>
+        public List<WildPaylineFeature> GetShownLines()
+        {
+            return new List<WildPaylineFeature>(shownLines);
         }
 
         public virtual void SetOnShowingALineComplete(Action onShowingALineComplete)
@@ -56,6 +76,9 @@
 
         protected void NotifyOnClear()
         {
+            // A clear also ends the lines that no hide has ended yet.
+            NotifyShownLinesHidden();
+
             if (onClear != null)
             {
                 onClear();
@@ -64,6 +87,13 @@
 
         protected void NotifyShowLine(WildPaylineFeature feature)
         {
+            // Remembered before the callback, so a handler already finds the line among the shown
+            // ones. A line shown again without a hide in between is kept only once.
+            if (!shownLines.Contains(feature))
+            {
+                shownLines.Add(feature);
+            }
+
             if (onShowLine != null)
             {
                 onShowLine(feature);
@@ -82,8 +112,33 @@
             onShowingALineComplete = null;
         }
 
+        private void NotifyShownLinesHidden()
+        {
+            if (shownLines.Count == 0)
+            {
+                return;
+            }
+
+            // Emptied before the callbacks run, so a handler that clears or shows lines itself
+            // cannot cause a line to be reported twice.
+            WildPaylineFeature[] hiddenLines = shownLines.ToArray();
+            shownLines.Clear();
+
+            for (int i = 0; i < hiddenLines.Length; i++)
+            {
+                // Checked each time, because a handler may unset the callback.
+                if (onShownLineHidden != null)
+                {
+                    onShownLineHidden(hiddenLines[i]);
+                }
+            }
+        }
+
         protected void NotifyHideLine()
         {
+            // The hide names no line, so it ends every line shown so far.
+            NotifyShownLinesHidden();
+
             if (onHideLine != null)
             {
                 onHideLine();
